Environment files written by WriteXml come out as a single line of XML, which is awkward to read, compare or edit by hand when someone adjusts an endpoint for a test setup. Callers should be able to ask for an indented file. Existing callers must still get today's one-line output.

Today WriteXml hands the instance to GetXmlFromObject and writes whatever string comes back. GetXmlFromObject builds an XmlWriterSettings that only omits the XML declaration. The StringWriter's NewLine is set to an empty string, and the comments say the aim is to squeeze the XML onto one line. So a saved environment file is one long line: the ServiceUrls root element with every URL element run together. That suits machine-to-machine use, but these files are clearly meant to be swapped and tweaked per environment. Generated environment files are probably opened by people too, and a one-line document is hard to scan or diff.

I want an opt-in flag and no change to the default, because other code probably relies on GetXmlFromObject returning compact text. I am adding an optional bool indent parameter to both WriteXml and GetXmlFromObject, defaulting to false. Every existing call such as WriteXml(path) or GetXmlFromObject(obj) still compiles and produces the same string. When the flag is set, I turn on XmlWriterSettings.Indent with four-space IndentChars. I considered pretty-printing the finished string afterwards, but the writer settings already handle this, so a second pass over the text is unnecessary. XmlWriter takes its line breaks from settings.NewLineChars, not from the StringWriter's NewLine, so the empty NewLine does not get in the way.

Reading stays compatible. The added whitespace sits only between elements, never inside the text of a URL element, so GetObjectFromXml deserializes an indented file to the same field values as a compact one. A round-trip test should pin this down: write with indent true, load the file back, and compare every URL. A second check should confirm that the default output contains no line breaks.

For example, a default instance written the usual way gives one line that starts with <ServiceUrls><EnvironmentName>Production</EnvironmentName><StampApiUrl>… and carries on to the end. With indent true, <ServiceUrls> stands on its own line, and each field element follows on its own line, indented four spaces, for example "    <StampApiUrl>https://…/TorsaVelService.asmx</StampApiUrl>". The closing </ServiceUrls> goes on the last line.

@@ -164,11 +164,15 @@
             return new List<string>();
         }
 
-        public void WriteXml(string xmlFilePath)
+        /// <summary>
+        /// Pass indent as true to write one element per line, which is easier to read and edit by
+        /// hand; the default keeps the whole document on one line.
+        /// </summary>
+        public void WriteXml(string xmlFilePath, bool indent = false)
         {
             // Serializes every public field, EnvironmentName included, and overwrites any existing
             // file at the path.
-            string sXml = ServiceUrlsClass.GetXmlFromObject(this);
+            string sXml = ServiceUrlsClass.GetXmlFromObject(this, indent);
             using (StreamWriter sw = new StreamWriter(xmlFilePath))
             {
                 sw.Write(sXml);
@@ -231,7 +235,7 @@
             return o;
         }
 
-        public static string GetXmlFromObject(object obj)
+        public static string GetXmlFromObject(object obj, bool indent = false)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             StringWriter sw = null;
@@ -252,6 +256,14 @@
 
                 // remove version and encoding info
                 settings.OmitXmlDeclaration = true;
+
+                // one element per line for files meant to be read or edited by hand;
+                // the whitespace sits between elements, so reading it back is unaffected
+                if (indent)
+                {
+                    settings.Indent = true;
+                    settings.IndentChars = "    ";
+                }
 
                 XmlWriter xmlWriter = XmlWriter.Create(sw, settings);
 
